BoutiqueCarousel works out which page it is on by reading numbers back out of its rows' object names, and it remembers the last centered row as an object that can outlive the list it came from. Asking it to focus an item that is not in the list scrolls to page one and looks up slot -1. An arrow click before any row has been centered fails. Please make the carousel keep its own record of pages. Focusing an absent item should return null and leave the carousel still. Row names, arrow behaviour and public methods must stay compatible.

The carousel has a simple idea of a page: one row of ten items, counted from 1. The code never holds that idea anywhere, though. Prepare writes the number into row.name, the centering callback turns it back with int.Parse, OnArrowClick parses it again from currentCenteredObject, and both OnArrowClick and FocusItemTrade search the grid by that string. The page count is a separate question put to the grid through GetChildList. So one fact is spread over object names, the grid's children and a reference to whichever row was last centered.

The clearest fault that comes out of this is in FocusItemTrade. It takes IndexOf and goes straight into the arithmetic, with no check for an item that is not there. IndexOf gives -1 in that case. Integer division in C# truncates toward zero, so -1 / 10 is 0 and the page comes out as 1, while -1 % 10 is -1. The first row exists whenever the list has items, so the method centers it and then calls FindItemByIndex with -1.

With 23 items, focusing the one at index 12 gives page 2 and slot 2 today, and that must not change. Focusing an item that is not among the 23 today scrolls to page 1 and asks for slot -1. What the row does with that number is its own affair, but the scroll is wrong in any case: the shopper is moved to a page that has nothing to do with the request. In the new code the absent item stops at the index check, returns null and moves nothing.

The second weakness is currentCenteredObject. It is set only when the centering callback delivers a row, and OnArrowClick reads its name without any condition. If a click arrives before a first centering has been reported, the read fails on null. DestroyItems empties the grid and hides the arrows, but nothing beside those lines clears the reference, so after a rebuild it can still point to a row of the previous list until a new centering comes in. The arrows are normally hidden in that window, so this is more a trap than a daily failure, but it only holds together through ordering.

I want the carousel to own its pages directly. A list of BoutiqueListRow in building order is enough: the row of page n is rows[n - 1], and the page count is rows.Count. An integer currentPage replaces the remembered object, with 0 meaning that there are no pages. Everything that now parses or searches names can then ask this list.

A smaller repair would be a check for -1 in FocusItemTrade and a null check in OnArrowClick. That would stop the two failures, but it would leave the page number being written to a string and read back in several places, and the next feature touching pages would have to learn the same convention. Keeping the object reference and looking up its position in the grid is another route, but then the order depends on how the grid reports its children rather than on how the rows were built.

The names themselves have to stay. Rows are called "1", "2", "3" today, and other scripts or the grid's own settings may rely on that, so each row still gets its page number as its name. The difference is that the name becomes a label. Since the row is added to the list just before it is named, rows.Count is exactly the number that the separate counter used to supply, and the counter can go along with the focusTarget variable.

The grouping in Prepare should be left alone. It already produces the right rows, and its result goes straight to row.Prepare, whose exact parameter type I would have to check before replacing it with slices. Prepare starts by resetting the page record, fills it in the loop, and afterwards sets currentPage to 1 if anything was built. That starting value matters because centering on the first row may not be reported at once, for instance if the scroll view is not ready yet; an arrow click then counts from page 1 instead of failing.

For centering I want one method that takes a page, returns its row, and returns null without touching the scroll view when the page is out of range. Prepare can call it with 1 for an empty list and nothing happens, which matches the present focusTarget check. OnArrowClick calls it with the clamped number, and FocusItemTrade uses the returned row directly, so the GetComponent lookup on a found transform is no longer needed.

That method should not set currentPage itself. The centering callback is the place that knows what has actually reached the center, whether through a flick, an arrow or a focus request, and a second writer could claim a page the scroll view never moved to. The callback keeps its null check, finds the row's position in the list, and ignores an object that is not among the current rows. Today a leftover row named "3" would be parsed as page 3 of whatever list is now in place; with the list as the authority it is simply not a page.

The arrow rules stay as they are. On three pages, a right click from page 1 centers page 2, and a right click on page 3 centers page 3 again. With no rows, currentPage is 0 and rows.Count is 0, so neither condition applies and centering page 0 does nothing. The comparison with "arrowL" and "arrowR" also stays, because OnArrowClick is public and may be wired up elsewhere with those objects.

UpdateArrow is public too, so its signature and results must hold. At present it switches both arrows on and then switches one off again if the page is first or last, which enables and disables the same object within a single call. Working out each arrow's final state first gives the same outcome: no rows hides both, page 1 hides the left, the last page hides the right, and a single row hides both. A number outside the range still shows both, just as the equality checks do now.

Resetting belongs in DestroyItems as well, next to the point where the children are detached. Destruction is deferred to the end of the frame, so the list must not keep components that are about to disappear. BoutiquePage calls DestroyItems, Prepare, FocusItemTrade and TabSelect, and none of those calls needs another form. FocusItemTrade can already return null when no row is found, so its caller probably copes with null, but that should be confirmed for the absent item, since this case becomes a reliable null.

Tests should pin the behaviour by page rather than by internals. With 23 items there should be rows named "1" to "3", and focusing index 12 should center the second and return its slot 2. An absent item should return null with the centered row unchanged. Exactly 10 items should give one row and no arrows, and 11 should give two rows with only the right arrow on the first. Rebuilding from three rows down to one and then clicking an arrow should land on the new row, and an arrow click with an empty list should do nothing.

@@ -2,9 +2,9 @@
  * Lays out tradeable items as a horizontally flicked carousel of rows, ten items per row.
  * PrepareCache must run first to look up the scroll view, grid, centering component and arrow
  * buttons. Prepare then builds rows named "1", "2" and so on, and wires the flick sound, the
- * centering callback and the arrows. The row names double as page numbers: centering, arrow clicks
- * and FocusItemTrade all parse or search them, and currentCenteredObject tracks the row last
- * centered.
+ * centering callback and the arrows. Pages are counted from 1 and held in rows, in building order:
+ * centering, arrow clicks and FocusItemTrade all go through that list, and currentPage is the page
+ * last centered. The row names repeat the page numbers but are never read back here.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -31,7 +31,11 @@
 	UIButton rightArrowButton;
 	UIButton leftArrowButton;
 
-	GameObject currentCenteredObject;
+	/// <summary>Rows in page order: the row of page n is rows[n - 1]</summary>
+	readonly List<BoutiqueListRow> rows = new List<BoutiqueListRow>();
+
+	/// <summary>Page last centered, counted from 1, or 0 while there are no rows</summary>
+	int currentPage = 0;
 
 	public void PrepareCache()
 	{
@@ -58,8 +62,7 @@
 			.Select((itemTrade, i) => Tuple.Create(itemTrade, i / LIST_ITEM_COUNT))
 			.GroupBy(pair => pair.Item2, pair => pair.Item1);
 
-		Transform focusTarget = null;
-		int itemIndex = 1;
+		ResetPages();
 		foreach (var itemRow in itemRows)
 		{
 			var row = NGUITools.AddChild(carouselGrid.gameObject, listRowPrefab).GetComponent<BoutiqueListRow>();
@@ -67,15 +70,14 @@
 
 			row.Prepare(observer, itemRow);
 
-			row.name = itemIndex.ToString();
+			// The name is only a label; it shows the page number of the row just added.
+			rows.Add(row);
+			row.name = rows.Count.ToString();
 			row.gameObject.SetActive(true);
-
-			itemIndex++;
-			if (focusTarget == null)
-			{
-				focusTarget = row.transform;
-			}
-		}
+		}
+
+		// Until the first centering is reported, arrow clicks count from the first page.
+		currentPage = rows.Count > 0 ? 1 : 0;
 
 		carouselGrid.Reposition();
 		empty.SetActive(itemTradeList.Count <= 0);
@@ -86,45 +88,74 @@
 			SoundEffect.PlaySE(SingletonMonoBehaviour<AudioService>.Instance, SoundEffect.Key.SwipeNormal);
 		};
 
-		// Centering updates the arrows from the row's name and remembers the row, which
-		// OnArrowClick reads as its starting page.
-		carouselCenterOnChild.onCenter = (GameObject centeredObject) =>
-		{
-			if (centeredObject == null)
-			{
-				return;
-			}
-			UpdateArrow(int.Parse(centeredObject.name));
-			currentCenteredObject = centeredObject;
-		};
+		carouselCenterOnChild.onCenter = OnRowCentered;
 
 		UIButtonExtensions.SetOnClick(leftArrowButton, () => { OnArrowClick(leftArrowButton.gameObject); });
 		UIButtonExtensions.SetOnClick(rightArrowButton, () => { OnArrowClick(rightArrowButton.gameObject); });
 
-		if (focusTarget != null)
-		{
-			carouselCenterOnChild.CenterOn(focusTarget);
-		}
-	}
+		CenterOnPage(1);
+	}
+
+	#region Page
+
+	void ResetPages()
+	{
+		rows.Clear();
+		currentPage = 0;
+	}
+
+	/// <summary>Centers the row of a page and returns it, or returns null if there is no such page</summary>
+	BoutiqueListRow CenterOnPage(int page)
+	{
+		if (page < 1 || page > rows.Count)
+		{
+			return null;
+		}
+
+		// currentPage is left to OnRowCentered, which hears of flicks as well.
+		var row = rows[page - 1];
+		carouselCenterOnChild.CenterOn(row.transform);
+		return row;
+	}
+
+	/// <summary>Remembers the page that was centered and matches the arrows to it</summary>
+	void OnRowCentered(GameObject centeredObject)
+	{
+		if (centeredObject == null)
+		{
+			return;
+		}
+
+		// FindIndex gives -1 for an object that is not a current row, which makes the page 0.
+		int page = rows.FindIndex(row => row.gameObject == centeredObject) + 1;
+		if (page == 0)
+		{
+			return;
+		}
+
+		currentPage = page;
+		UpdateArrow(page);
+	}
+
+	#endregion
 
 	#region LeftRight Arrow
 
 	public void OnArrowClick(GameObject gameObject)
 	{		
 		string name = gameObject.name;
-		int currentNumber = int.Parse(currentCenteredObject.name);
+		int currentNumber = currentPage;
 		// The page is clamped between 1 and the number of rows, so clicking left on row 1 or right
-		// on the last row re-centers the same row.
+		// on the last row re-centers the same row. Without rows the page stays 0 and nothing moves.
 		if (name == "arrowL" && currentNumber > 1)
 		{
 			currentNumber -= 1;
 		}
-		if (name == "arrowR" && currentNumber < carouselGrid.GetChildList().Count)
+		if (name == "arrowR" && currentNumber < rows.Count)
 		{
 			currentNumber += 1;
 		}
-		var nextRow = carouselGrid.transform.Find(currentNumber.ToString());
-		carouselCenterOnChild.CenterOn(nextRow);
+		CenterOnPage(currentNumber);
 	}
 
 	#endregion
@@ -139,6 +170,8 @@
 			GameObject.Destroy(child.gameObject);
 		};
 		carouselGrid.transform.DetachChildren();
+		// The rows are about to be destroyed, so no page may refer to them any longer.
+		ResetPages();
 
 		rightArrowButton.gameObject.SetActive(false);
 		leftArrowButton.gameObject.SetActive(false);
@@ -152,21 +185,24 @@
 		}
 
 		int index = itemTradeList.IndexOf(itemTrade);
+		// An item that is not in the list belongs to no page, so the carousel stays where it is.
+		if (index < 0)
+		{
+			return null;
+		}
+
 		// For index 12, the page is 12 / 10 + 1 = 2 and the slot within that row is 12 % 10 = 2.
+		// Pageが1始まりなので合わせる
 		int page = (index / LIST_ITEM_COUNT) + 1;
-
-		// Pageが1始まりなので合わせる
 		int itemIndex = index % LIST_ITEM_COUNT;
 
-		var listRowObject = carouselGrid.transform.Find(page.ToString());
-		if(listRowObject == null) {	return null; }
-
-		var row = listRowObject.GetComponent<BoutiqueListRow>();
-
-		carouselCenterOnChild.CenterOn(listRowObject);
-		var item = row.FindItemByIndex(itemIndex);
-
-		return item;
+		var row = CenterOnPage(page);
+		if (row == null)
+		{
+			return null;
+		}
+
+		return row.FindItemByIndex(itemIndex);
 	}
 
 
@@ -181,23 +217,8 @@
 
 		// With no rows, both arrows hide. Otherwise the left arrow hides on the first page and the
 		// right arrow on the last, so a single row shows neither.
-		if(carouselGrid.GetChildList().Count <= 0 )
-		{
-			rightArrowButton.gameObject.SetActive(false);
-			leftArrowButton.gameObject.SetActive(false);
-			return;
-		}
-
-		rightArrowButton.gameObject.SetActive(true);
-		leftArrowButton.gameObject.SetActive(true);
-
-		if (nextIndex == 1)
-		{
-			leftArrowButton.gameObject.SetActive(false);
-		}
-		if (nextIndex == carouselGrid.GetChildList().Count)
-		{
-			rightArrowButton.gameObject.SetActive(false);
-		}
+		bool hasRows = rows.Count > 0;
+		rightArrowButton.gameObject.SetActive(hasRows && nextIndex != rows.Count);
+		leftArrowButton.gameObject.SetActive(hasRows && nextIndex != 1);
 	}
 }
